The service repeats the same two sequences in several handlers. One turns wake-on-voice on and then sets up the speech-application callback when the registry asks for it. The other turns it off, clears both path flags and drops the callback and the process hook. Startup, session logon, resume and the microphone-failure path each carry their own copy. Any future change to what "fully on" or "fully off" means has to be made in several places, and it is easy to miss one. Each sequence should live in one place, and the service should behave exactly as it does today.

The lifecycle handlers in this service write out the same steps by hand. In OnStart, when queryRegistryDWORD("WoVEnable") returns 1, the code calls EnableWoV() and then calls CallbackRegisterOrExitedEventCreate(false) if "DragonEnable" is also 1. OnSessionChange does the same inside its "both flags false" branch. The resume branch of OnCustomCommand (command 194) does it too, after its three-second sleep. In every copy the callback check comes after EnableWoV, and every copy passes false, so none of these paths launches the speech application.

The disable side is duplicated as well. OnStart's else branch and OnSessionChange's else branch both call DisableWoV(), set bIsHPALOn and bIsLPALOn to false, call CallbackUnregistration() and then RemoveSpeechMasterExitedEvent(). EnableWoV's microphone-failure branch has the first half of that sequence: DisableWoV() plus clearing both flags. It carries a comment saying this is needed because DisableWoV leaves the flags alone.

The cause is DisableWoV's own contract. Its doc comment says it turns off whatever is active without touching the state flags, and it tells callers who need a clean state to clear the flags afterwards. Each caller follows that advice separately. That is fragile. If someone adds a third flag, or a new piece of teardown such as another registration, they have to find every copy. A missed copy would leave a handler whose idea of "disabled" differs from the others. Because OnSessionChange decides whether to start anything by reading !bIsLPALOn && !bIsHPALOn, a stale flag there would quietly stop a later logon from re-enabling WoV.

I plan three small private instance methods, placed right after DisableWoV. The first calls DisableWoV and then clears both flags. EnableWoV's failure branch uses it, and it is the core of the second helper. The second runs that, then CallbackUnregistration and RemoveSpeechMasterExitedEvent, in the same order the handlers use today. The third calls EnableWoV and then, if "DragonEnable" is 1, CallbackRegisterOrExitedEventCreate(false). Each handler keeps its own log line in front of the call, so every log message the service writes stays the same. The three-second sleep in the resume path also stays where it is.

I considered a simpler option: make DisableWoV clear the flags itself. That would remove the need for the first helper. But DisableWoV's documented contract is that the flags are left alone. Changing what an existing method does to shared state is a larger step than a refactor should take. Any caller that relies on the flags surviving a DisableWoV call would change behaviour, and that still has to be checked across the class. A separate wrapper keeps DisableWoV exactly as it is and gives the clean-state variant a name. I will update DisableWoV's comment to point callers at that variant instead of telling them to clear the flags by hand.

I also considered folding the whole "read WoVEnable, then enable or disable" decision into one helper. The three callers differ too much around that decision for that to work. OnSessionChange adds the check that both flags are false. The resume path only enables, and only after LPALEnablementCheck() == 1 and the sleep. OnStart logs a different message in its disable branch. Factoring at the level of the two sequences removes the repetition without hiding these differences.

Exception handling stays where it is. None of the new helpers has its own try block. EnableWoV and DisableWoV already catch and log internally, as before. If queryRegistryDWORD, CallbackRegisterOrExitedEventCreate's surrounding code, CallbackUnregistration or RemoveSpeechMasterExitedEvent throws, the exception still propagates to the calling handler's catch. It is logged with that handler's prefix, such as "OnStart (Exception): " or "OnSessionChange (Exception): ", as today. Putting a catch in the helpers would change which prefix appears, so I leave them without one.

The EnableWoV failure path is worth a closer look. There the new call sits inside EnableWoV's own try block. DisableWoV catches its own exceptions, and clearing two booleans cannot throw. So whether the call is inlined or goes through the helper makes no difference to the outcome or to the log. In particular, the failure branch still does not unregister the callback or remove the process hook. It only uses the flag-clearing helper, not the full teardown. That matches the current lines.

Here is a worked example. Take a session logon where WoVEnable is 1, DragonEnable is 1 and both flags are false. Today the handler logs "OnSessionChange: WoV was enabled at last session.", calls EnableWoV(), reads DragonEnable as 1 and calls CallbackRegisterOrExitedEventCreate(false). Afterwards it logs the same line and calls the enable helper, which performs the same two calls in the same order. If DragonEnable is 0, both versions call only EnableWoV.

Now take a service start where WoVEnable is 0. Today OnStart logs "OnStart: WoV configuration has been changed to be disabled.", calls DisableWoV(), sets bIsHPALOn and bIsLPALOn to false, then calls CallbackUnregistration() and RemoveSpeechMasterExitedEvent(). Afterwards it logs the same line and calls the full-disable helper. That helper calls DisableWoV, clears both flags, unregisters the callback and removes the hook, in that order. The ordering matters in one respect. DisableWoV reads bIsHPALOn to decide whether to call HPALTerminate, so the flags must only be cleared after it runs. The helper keeps that order.

The comments that explained the duplicated steps move with them. The note in OnStart about neither the callback nor the hook remaining, the note about the callback logic only running once WoV is enabled, and the EnableWoV remark about DisableWoV leaving the flags alone all become doc comments on the helpers. No comment is left describing code that is no longer there. The remaining comments in the resume path and OnSessionChange still describe their own conditions correctly. OnStop keeps calling DisableWoV, CallbackUnregistration and RemoveSpeechMasterExitedEvent directly without clearing the flags, so its behaviour is untouched.

A test should pin down the visible behaviour. A logon with WoVEnable at 0 should leave both flags false, with the callback unregistered and the process hook removed. A resume with DragonEnable at 0 should enable WoV without touching the callback. No public or protected member changes, and the public SafeFileEnumerator that the existing tests use is not affected.

@@ -472,11 +472,7 @@
                 else
                 {
                     Log("EnableWoV: Microphone enumeration FAILED. Disable WoV temporarily.");
-                    DisableWoV();
-                    // DisableWoV leaves the flags alone, so they are cleared here to let the next
-                    // EnableWoV start from scratch.
-                    bIsHPALOn = false;
-                    bIsLPALOn = false;
+                    DisableWoVAndResetFlags();
                 }
             }
             catch (Exception ex)
@@ -487,7 +483,7 @@
 
         /// <summary>
         /// Turns off whatever is active without touching the state flags. Callers that need a clean
-        /// state clear bIsHPALOn and bIsLPALOn afterwards.
+        /// state use DisableWoVAndResetFlags instead.
         /// </summary>
         private void DisableWoV()
         {
@@ -510,6 +506,41 @@
             catch (Exception ex)
             {
                 Log("DisableWoV (Exception): " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// DisableWoV followed by clearing both state flags, so the next EnableWoV starts from
+        /// scratch. The flags are cleared only after DisableWoV, which reads bIsHPALOn.
+        /// </summary>
+        private void DisableWoVAndResetFlags()
+        {
+            DisableWoV();
+            bIsHPALOn = false;
+            bIsLPALOn = false;
+        }
+
+        /// <summary>
+        /// Turns WoV off with clean flags and leaves neither the driver callback nor the process
+        /// hook in place.
+        /// </summary>
+        private void DisableWoVWithCallback()
+        {
+            DisableWoVAndResetFlags();
+            CallbackUnregistration();
+            RemoveSpeechMasterExitedEvent();
+        }
+
+        /// <summary>
+        /// Enables WoV, then runs the callback logic when the registry asks for it. The callback
+        /// logic only runs once WoV itself is enabled, and never launches the application.
+        /// </summary>
+        private void EnableWoVWithCallback()
+        {
+            EnableWoV();
+            if (queryRegistryDWORD("DragonEnable") == 1)
+            {
+                CallbackRegisterOrExitedEventCreate(false);
             }
         }
 
@@ -555,25 +586,12 @@
 
                     if (queryRegistryDWORD("WoVEnable") == 1)
                     {
-                        EnableWoV();
-                        // The callback logic only runs once WoV itself is enabled.
-                        if (queryRegistryDWORD("DragonEnable") == 1)
-                        {
-                            CallbackRegisterOrExitedEventCreate(false);
-                        }
+                        EnableWoVWithCallback();
                     }
                     else
                     {
                         Log("OnStart: WoV configuration has been changed to be disabled.");
-
-                        DisableWoV();
-                        bIsHPALOn = false;
-                        bIsLPALOn = false;
-
-                        // With WoV disabled, neither the driver callback nor the process hook
-                        // should remain.
-                        CallbackUnregistration();
-                        RemoveSpeechMasterExitedEvent();
+                        DisableWoVWithCallback();
                     }
                 }
                 else
@@ -708,11 +726,7 @@
                             // Waits 3000 ms (3 s) before EnableWoV so getMicJack sees the
                             // recovered audio device.
                             Thread.Sleep(3000); // Give time to recover the audio device.
-                            EnableWoV();
-                            if (queryRegistryDWORD("DragonEnable") == 1)
-                            {
-                                CallbackRegisterOrExitedEventCreate(false);
-                            }
+                            EnableWoVWithCallback();
                         }
                     }
                 }
@@ -749,11 +763,7 @@
                         if (!bIsLPALOn && !bIsHPALOn)
                         {
                             Log("OnSessionChange: WoV was enabled at last session.");
-                            EnableWoV();
-                            if (queryRegistryDWORD("DragonEnable") == 1)
-                            {
-                                CallbackRegisterOrExitedEventCreate(false);
-                            }
+                            EnableWoVWithCallback();
                         }
                         else
                         {
@@ -763,12 +773,7 @@
                     else
                     {
                         Log("OnSessionChange: WoV was disabled at last session.");
-                        DisableWoV();
-                        bIsHPALOn = false;
-                        bIsLPALOn = false;
-
-                        CallbackUnregistration();
-                        RemoveSpeechMasterExitedEvent();
+                        DisableWoVWithCallback();
                     }
                 }
             }
